An over-time effect kind cannot be traced to what it does when a turn ends. Nothing here says which end-of-turn command it runs, which instant effect it repeats, or which attribute its damage uses. Number arithmetic works for the four kinds with an attribute but breaks for the pair without one, so each caller has to know the exception. I want battle code to be able to ask these three questions of any effect kind and get a dependable answer. Existing values, arrays, interruption entries and results must stay as they are.

The relations I need already exist in this class, but only as number coincidences and prose. The comment above DAMAGE_TURN_DIGIT says that each DAMAGE_TURN_x is the matching instant kind plus 4, and then that the rule fails for the pair without an attribute. The comment above DAMAGE_POWER says the same sort of thing about casting to FIGHT_ATTR. A reader learns where the trap is, but the code offers no way around it.

Two inputs show how uneven this is. DAMAGE_TURN_TECH is 7; subtracting 4 gives 3, which is DAMAGE_TECH, and casting 3 to FIGHT_ATTR gives TECH. That works. DAMAGE_TURN_NONE is 13; subtracting 4 gives 9, while the kind it should lead to is DAMAGE_NONE at 12. Even starting from the right instant kind, a cast of 12 is not FIGHT_ATTR.NONE, which the comment gives as 5. So the kind without an attribute goes wrong at both steps.

The end-of-turn command has a different gap. TURN_EFFECT_TURN_INT_ENUM has DAMAGE, HEAL and OVERLOAD at 0, 1 and 2, and the header explains that these values index the TURN_EFFECT_TURN_INT_COMMAND_KIND strings. What is missing is the step before that: nothing beside the enum ties HEAL_TURN to HEAL, or the five turn damage kinds to DAMAGE. Whoever queues a turn effect probably has to spell that out on the spot.

I want each relation written once, as data, next to the group it belongs to. This class already does so for interruption: ATTR_INTERRUPT_DICT is a public static dictionary keyed by SKILL_EFFECT_KIND_ENUM. Following that shape gives me three more dictionaries: effect kind to turn command index, over-time kind to instant kind, and instant damage kind to attribute. A short static method on top of each handles the kinds that have no entry.

The obvious alternative is to renumber DAMAGE_NONE and DAMAGE_TURN_NONE so that the arithmetic holds. I reject that. Effect numbers are probably stored in the skill data, so a new value would silently change what existing skills do. Keeping the arithmetic and adding a special case for 13 would work today, but it leaves the meaning resting on offsets, and the next over-time kind may not follow them either. HEAL_TURN and OVERLOAD_TURN_UP also need an answer, and no damage rule speaks for them.

I also consider widening ATTR_INTERRUPT_DICT to answer the attribute question, and decide against it. Its entries serve a different purpose: DAMAGE_ALL there expands to DIGIT, POWER and TECH, because such a hit can interrupt any of the three. For the attribute of the damage itself the answer is the single selector ALL. Adding the turn kinds to that dictionary could also let over-time damage start interrupting actions, which would be a balance change nobody asks for. So it stays untouched, with the attribute lookup beside it.

With GetInstantKind, DAMAGE_TURN_NONE gives DAMAGE_NONE and DAMAGE_TURN_TECH still gives DAMAGE_TECH. HEAL_TURN gives HEAL and OVERLOAD_TURN_UP gives OVERLOAD_UP. A kind that is not an over-time one comes back unchanged, so a caller can pass any kind without testing it first. That also makes the call safe to repeat: resolving an already resolved kind changes nothing.

GetDamageAttr goes through GetInstantKind first, so its own dictionary needs only the five instant damage kinds. Both 13 and 12 now lead to FIGHT_ATTR.NONE, and both 7 and 3 lead to TECH. For a kind that does no damage, such as HEAL, I also return NONE. That means NONE alone does not prove that the kind is damage, and the summary says so. I prefer this to an exception, because "no attribute applies" is a true answer for those kinds.

This matters for a check the program already makes. FightHandle and the data check cast a raw number to FIGHT_ATTR and ask System.Enum.IsDefined whether it names a member. A value obtained by casting DAMAGE_NONE would not be the NONE member, whereas the looked-up one is a real member by construction. I leave those callers alone; they read TargetAttr, which is a separate field from the effect kind.

GetTurnEffectCommand returns the command string, not the index, since the string is the last step and the place where a cast is easy to forget. HEAL_TURN finds HEAL, index 1, and so yields the TURN_HEAL entry. A kind with no turn-end command returns null. An empty string could be mistaken for a command and passed along, and falling back to index 0 would be worse, because that is the damage command.

The header points out that no field is readonly and that every later read sees a runtime change. I keep to that. The method reads TURN_EFFECT_TURN_INT_COMMAND_KIND when it is called and holds no copy of the text, so a replaced string shows up in the next answer. The dictionaries are public static in the same way. Their initialisers use only enum members, so the order in which the static fields are set up cannot matter.

The cost is one more thing to keep in step. SKILL_EFFECT_KIND_DOT_TURN_ENUM_ARR already lists the over-time kinds, and now two dictionaries must cover the same set. A kind left out of them would get no command and would resolve to itself. I state this in the header, where the other dependencies between groups are described, and repeat it above the instant-kind dictionary, which sits directly below that array. The two comments about offsets now name the method that avoids them.

No existing number, array or dictionary entry changes, so present callers get what they get now. What is new is only reachable by calling it. The class already imports System.Collections.Generic for its dictionary, so no further import is needed. I declare the out variables on their own line before the lookup, which also compiles with an older language version if the project's Unity setup uses one.

A test should walk SKILL_EFFECT_KIND_DOT_TURN_ENUM_ARR and require that every kind has a non-null command and an instant kind different from itself; that catches a forgotten entry. It should pin the awkward pair directly: 13 resolves to 12, and both give FIGHT_ATTR.NONE. It should check that DAMAGE_TURN_ALL gives ALL, not a list of three. Finally, DIZZY should return null for the command, itself for the instant kind and NONE for the attribute.

@@ -3,9 +3,11 @@
  * group effect kinds by how their parameters are checked, and static numbers for rates, delays and
  * damage correction. Every field is public static and none is readonly, so any code can change a
  * value at runtime and every later read sees it. Several groups depend on each other by value. The
- * effect-kind arrays and ATTR_INTERRUPT_DICT hold SKILL_EFFECT_KIND_ENUM members, and
+ * effect-kind arrays and dictionaries hold SKILL_EFFECT_KIND_ENUM members, and
  * TURN_EFFECT_TURN_INT_ENUM values index the TURN_EFFECT_TURN_INT_COMMAND_KIND strings, so
- * renumbering or reordering one side changes what the other means.
+ * renumbering or reordering one side changes what the other means. A new over-time effect kind
+ * needs an entry in SKILL_EFFECT_KIND_DOT_TURN_ENUM_ARR, TURN_EFFECT_TURN_INT_DICT and
+ * TURN_KIND_TO_INSTANT_KIND_DICT alike.
  */
 using System.Collections.Generic;
 
@@ -101,7 +103,7 @@
 			/// <summary>
 			/// DAMAGE_POWER through DAMAGE_ALL share values 1–4 with FIGHT_ATTR POWER through ALL,
 			/// so an int cast lines up for these four. DAMAGE_NONE (12) and FIGHT_ATTR.NONE (5) do
-			/// not match.
+			/// not match; GetDamageAttr gives the right attribute for all five.
 			/// </summary>
 			DAMAGE_POWER = 1, //力量对应属性伤害					//力量
             DAMAGE_DIGIT = 2, //数码对应属性伤害					//数码
@@ -113,7 +115,7 @@
             /// <summary>
             /// Each DAMAGE_TURN_x is the matching instant DAMAGE_x plus 4 (POWER goes from 1 to 5,
             /// ALL from 4 to 8). DAMAGE_TURN_NONE is 13, one above DAMAGE_NONE, so the offset does
-            /// not hold for the pair without an attribute.
+            /// not hold for the pair without an attribute. GetInstantKind resolves every pair.
             /// </summary>
             DAMAGE_TURN_DIGIT = 6,//数码对应属性子弹伤害				//数码
             DAMAGE_TURN_TECH  = 7,//技术对应属性子弹伤害				//技术
@@ -224,6 +226,35 @@
             OVERLOAD = 2,//TURN_OVERLOAD
         }
 
+        /// <summary>
+        /// Gives each over-time effect kind the command it runs at the end of a turn. The five
+        /// DAMAGE_TURN kinds all share DAMAGE.
+        /// </summary>
+        public static Dictionary<SKILL_EFFECT_KIND_ENUM, TURN_EFFECT_TURN_INT_ENUM> TURN_EFFECT_TURN_INT_DICT = new Dictionary<SKILL_EFFECT_KIND_ENUM, TURN_EFFECT_TURN_INT_ENUM>()
+        {
+            { SKILL_EFFECT_KIND_ENUM.DAMAGE_TURN_NONE,  TURN_EFFECT_TURN_INT_ENUM.DAMAGE },
+            { SKILL_EFFECT_KIND_ENUM.DAMAGE_TURN_POWER, TURN_EFFECT_TURN_INT_ENUM.DAMAGE },
+            { SKILL_EFFECT_KIND_ENUM.DAMAGE_TURN_DIGIT, TURN_EFFECT_TURN_INT_ENUM.DAMAGE },
+            { SKILL_EFFECT_KIND_ENUM.DAMAGE_TURN_TECH,  TURN_EFFECT_TURN_INT_ENUM.DAMAGE },
+            { SKILL_EFFECT_KIND_ENUM.DAMAGE_TURN_ALL,   TURN_EFFECT_TURN_INT_ENUM.DAMAGE },
+            { SKILL_EFFECT_KIND_ENUM.HEAL_TURN,         TURN_EFFECT_TURN_INT_ENUM.HEAL },
+            { SKILL_EFFECT_KIND_ENUM.OVERLOAD_TURN_UP,  TURN_EFFECT_TURN_INT_ENUM.OVERLOAD },
+        };
+
+        /// <summary>
+        /// Returns the TURN_EFFECT_TURN_INT_COMMAND_KIND string for an over-time effect kind, or
+        /// null for a kind that has no command at the end of a turn.
+        /// </summary>
+        public static string GetTurnEffectCommand(SKILL_EFFECT_KIND_ENUM effectKind)
+        {
+            TURN_EFFECT_TURN_INT_ENUM turnInt;
+            if (!TURN_EFFECT_TURN_INT_DICT.TryGetValue(effectKind, out turnInt))
+            {
+                return null;
+            }
+            return TURN_EFFECT_TURN_INT_COMMAND_KIND[(int)turnInt];
+        }
+
         //技能类型(SkillData.Class)
         public enum CLASS_ENUM
         {
@@ -274,6 +305,34 @@
             SKILL_EFFECT_KIND_ENUM.DAMAGE_TURN_ALL,  SKILL_EFFECT_KIND_ENUM.HEAL_TURN,
             SKILL_EFFECT_KIND_ENUM.OVERLOAD_TURN_UP
         };//DOT伤害的技能效果类种类，算法需要区分DAMAGE_TURN
+
+        /// <summary>
+        /// Pairs each kind in SKILL_EFFECT_KIND_DOT_TURN_ENUM_ARR with the instant kind it repeats
+        /// every turn. Both have to list the same over-time kinds.
+        /// </summary>
+        public static Dictionary<SKILL_EFFECT_KIND_ENUM, SKILL_EFFECT_KIND_ENUM> TURN_KIND_TO_INSTANT_KIND_DICT = new Dictionary<SKILL_EFFECT_KIND_ENUM, SKILL_EFFECT_KIND_ENUM>()
+        {
+            { SKILL_EFFECT_KIND_ENUM.DAMAGE_TURN_NONE,  SKILL_EFFECT_KIND_ENUM.DAMAGE_NONE },
+            { SKILL_EFFECT_KIND_ENUM.DAMAGE_TURN_POWER, SKILL_EFFECT_KIND_ENUM.DAMAGE_POWER },
+            { SKILL_EFFECT_KIND_ENUM.DAMAGE_TURN_DIGIT, SKILL_EFFECT_KIND_ENUM.DAMAGE_DIGIT },
+            { SKILL_EFFECT_KIND_ENUM.DAMAGE_TURN_TECH,  SKILL_EFFECT_KIND_ENUM.DAMAGE_TECH },
+            { SKILL_EFFECT_KIND_ENUM.DAMAGE_TURN_ALL,   SKILL_EFFECT_KIND_ENUM.DAMAGE_ALL },
+            { SKILL_EFFECT_KIND_ENUM.HEAL_TURN,         SKILL_EFFECT_KIND_ENUM.HEAL },
+            { SKILL_EFFECT_KIND_ENUM.OVERLOAD_TURN_UP,  SKILL_EFFECT_KIND_ENUM.OVERLOAD_UP },
+        };
+
+        /// <summary>
+        /// Returns the instant kind behind an over-time kind; any other kind comes back unchanged.
+        /// </summary>
+        public static SKILL_EFFECT_KIND_ENUM GetInstantKind(SKILL_EFFECT_KIND_ENUM effectKind)
+        {
+            SKILL_EFFECT_KIND_ENUM instantKind;
+            if (TURN_KIND_TO_INSTANT_KIND_DICT.TryGetValue(effectKind, out instantKind))
+            {
+                return instantKind;
+            }
+            return effectKind;
+        }
 
         /// <summary>
         /// Holds only the four NO_USE kinds, and none of them appears in the parameter-B array, so
@@ -323,6 +382,33 @@
             { SKILL_EFFECT_KIND_ENUM.DAMAGE_TECH,  new List<FIGHT_ATTR>() { FIGHT_ATTR.TECH } },
         };
 
+        /// <summary>
+        /// The attribute each instant damage kind is calculated with. Unlike ATTR_INTERRUPT_DICT,
+        /// DAMAGE_ALL stays the single selector ALL here.
+        /// </summary>
+        public static Dictionary<SKILL_EFFECT_KIND_ENUM, FIGHT_ATTR> DAMAGE_ATTR_DICT = new Dictionary<SKILL_EFFECT_KIND_ENUM, FIGHT_ATTR>()
+        {
+            { SKILL_EFFECT_KIND_ENUM.DAMAGE_NONE,  FIGHT_ATTR.NONE },
+            { SKILL_EFFECT_KIND_ENUM.DAMAGE_POWER, FIGHT_ATTR.POWER },
+            { SKILL_EFFECT_KIND_ENUM.DAMAGE_DIGIT, FIGHT_ATTR.DIGIT },
+            { SKILL_EFFECT_KIND_ENUM.DAMAGE_TECH,  FIGHT_ATTR.TECH },
+            { SKILL_EFFECT_KIND_ENUM.DAMAGE_ALL,   FIGHT_ATTR.ALL },
+        };
+
+        /// <summary>
+        /// Returns the attribute of an instant or over-time damage kind. Kinds that do no damage
+        /// also give NONE, so NONE alone does not mean the kind is damage.
+        /// </summary>
+        public static FIGHT_ATTR GetDamageAttr(SKILL_EFFECT_KIND_ENUM effectKind)
+        {
+            FIGHT_ATTR attr;
+            if (DAMAGE_ATTR_DICT.TryGetValue(GetInstantKind(effectKind), out attr))
+            {
+                return attr;
+            }
+            return FIGHT_ATTR.NONE;
+        }
+
         //第二次伤害的延迟
         public static float SECOND_HURT_DELAY = 0.5F;
 
